The magic tests only ever aim harmful magic at enemies. Nothing would fail if a fire ball, an arrow rain or the thunder judgement began to hurt units on the caster's own side, or if the self-heal leaked onto a wounded ally under the mouse. Summoned allies stand next to the player, so this matters in play. The tests should pin down that each projectile magic still fires and costs its MP when aimed at an ally but does no harm, and that the heal restores only its caster. Existing checks must stay as strict as they are.

The class summary says that slimes of the Monster faction stand in as enemies, and the projectile theory follows that: it roots one slime two units from the player, casts at it and expects its HP to end at 300f - hits * damage. That proves the magic lands. It says nothing about whom the magic must not land on, so a change that dropped the faction check from projectile hits would leave the theory green.

The helper is already half prepared for the other side. RootedSlime takes an optional faction and hands it to Summon, yet the two calls I touch, in the projectile theory and in the meteor test, leave it out. So the means to stand an ally in front of the caster exists, and what is missing is the cases that use it.

An ally needs the same treatment as the existing targets. Both calls are followed by the same two assignments that raise max HP and HP to 300, because a plain 30 HP slime would not survive several hits. For an ally, 300 HP keeps a regression readable: if eight hits of 16 got through, the failure would show 172 where 300 is expected, instead of a dead or destroyed slime. Copying the pair of assignments into every new case would be clumsy, so I make the HP a parameter of RootedSlime.

I make that parameter required and put it before the faction. An optional HP would need a sentinel meaning "leave it alone", and no case I have in mind wants the default. The helper is private to the class, so changing its shape costs only the calls inside it. The two assignments stay after Tick(2), exactly where they take effect today, in case the slime sets up its own HP during its first frames. Moving them ahead of the ticks might let that setup overwrite them.

For the projectile magic I add a second theory over the same five items instead of an ally beside the enemy in the existing one. Two rooted slimes of opposing factions within reach of each other would probably fight, and then neither HP total would belong to the magic alone. With only the ally on the spot where the enemy otherwise stands, the geometry and the aim match the case known to hit, so an unharmed ally is unlikely to be just a missed shot.

Taking item 3310 as an example, the new theory puts a 300 HP slime of the Player faction at the aimed point, expects the player's MP to be MaxMp - 25 after the cast, and after 150 ticks expects ally.hp to be 300f. The existing theory, given a slime with no faction passed, 8 hits and 16 damage, still expects 172. If the magic stopped telling the sides apart, the old expectation would still hold and only the new one would fail.

An unharmed ally could also mean that nothing was fired at all, which would make the case worthless. So the new theory collects the projectiles through the list Cast already accepts and requires it not to be empty, besides requiring that a magic was made and that its MP was spent. I do not pin the exact number of projectiles there, since with no enemy in range some kinds may choose their shots differently, and the count is not what this case is about.

The heal needs the opposite check. Its skill type is ActiveSkill_HealSelf, and a wounded ally under the mouse is the situation in which a mistake about the target would show. The caster starts at MaxHp - 50 and must come out at MaxHp - 30, a gain of 20, while a 300 HP ally lowered to 100 must still have 100 after 70 more ticks. Had the heal reached it, the ally would probably stand at 120. Lowering the ally's HP matters, because a full one could hide the leak behind its maximum.

I leave the meteor shower without an ally case. As the comment in that test says, where each meteor lands is random, so with only an ally present a pass could simply mean that every meteor fell elsewhere. Adding an enemy to draw the meteors in brings back the problem of slimes fighting each other. That test therefore only takes its 300 HP through the helper, with the same position and the same values as before.

The assumption to confirm by running the tests is that a unit summoned with the faction "Player" and no leader counts as the caster's ally for projectile hits. It probably does, given that the faction is a plain string handed to Summon. The class summary also needs a few words, since it would otherwise claim that slimes appear only as enemies.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each kind of the player's magic, cast as the game casts it: its charm item in the host player's bag takes quick
 /// slot 1 and charges, and quick cast key 1 casts it at what the mouse aims at through the skill controller and the
-/// weapon controller's cast states. Slimes (30 HP) of the Monster faction stand in as enemies.
+/// weapon controller's cast states. Slimes (30 HP) of the Monster faction stand in as enemies, slimes of the Player
+/// faction as allies.
 /// </summary>
 public class MagicTests : GameTest
 {
@@ -76,12 +77,14 @@
         }
     }
 
-    // A slime held where it stands, as a root holds it.
-    static UnitAvatar RootedSlime(Vector3 position, string faction = null)
+    // A slime of the HP given, held where it stands, as a root holds it.
+    static UnitAvatar RootedSlime(Vector3 position, int hp, string faction = null)
     {
         UnitAvatar slime = Summon("Slime", position, faction);
         slime.CanMove = false;
         Tick(2);
+        slime.NetworkmaxHp = hp;
+        slime.Networkhp = hp;
         return slime;
     }
 
@@ -110,6 +113,22 @@
         Assert.Equal(10, player.reservedMp);
         Tick(70);
         Assert.False(heal);
+        Assert.Empty(errors);
+    }
+
+    // Heal cast with the mouse on a hurt ally still heals the caster alone.
+    [Fact]
+    public void HealAimedAtAHurtAllyHealsOnlyTheCaster()
+    {
+        var (player, charm) = PlayerWithCharm(3301);
+        UnitAvatar ally = RootedSlime(player.transform.position + new Vector3(2, 0), 300, "Player");
+        ally.Networkhp = 100;
+        player.Networkhp = player.MaxHp - 50;
+
+        Assert.IsType<ActiveSkill_HealSelf>(Cast(player, ally.transform.position));
+        Assert.Equal(player.MaxHp - 30, player.hp);
+        Tick(70);
+        Assert.Equal(100f, ally.hp);
         Assert.Empty(errors);
     }
 
@@ -124,9 +143,7 @@
     public void ProjectileMagicHitsWhatIsAimedAt(int itemId, int hits, float damage, int mpCost)
     {
         var (player, charm) = PlayerWithCharm(itemId);
-        UnitAvatar slime = RootedSlime(player.transform.position + new Vector3(2, 0));
-        slime.NetworkmaxHp = 300;
-        slime.Networkhp = 300;
+        UnitAvatar slime = RootedSlime(player.transform.position + new Vector3(2, 0), 300);
 
         List<ProjectileBase> fired = new List<ProjectileBase>();
         ActiveSkill magic = Cast(player, slime.transform.position, fired: fired);
@@ -136,6 +153,29 @@
         Assert.False(magic);
         Assert.Equal(itemId == 3314 ? 1 : hits, fired.Count);
         Assert.Equal(300f - hits * damage, slime.hp);
+        Assert.Empty(errors);
+    }
+
+    // The same magic aimed at an ally fires and costs its MP all the same, but does the ally no harm.
+    [Theory]
+    [InlineData(302, 20)]
+    [InlineData(3310, 25)]
+    [InlineData(3311, 20)]
+    [InlineData(3312, 20)]
+    [InlineData(3314, 20)]
+    public void ProjectileMagicSparesTheAllyAimedAt(int itemId, int mpCost)
+    {
+        var (player, charm) = PlayerWithCharm(itemId);
+        UnitAvatar ally = RootedSlime(player.transform.position + new Vector3(2, 0), 300, "Player");
+
+        List<ProjectileBase> fired = new List<ProjectileBase>();
+        ActiveSkill magic = Cast(player, ally.transform.position, fired: fired);
+        Assert.NotNull(magic);
+        Assert.Equal(player.MaxMp - mpCost, player.MP);
+        Tick(150);
+        // (An ally left whole by magic that never fired would prove nothing.)
+        Assert.NotEmpty(fired);
+        Assert.Equal(300f, ally.hp);
         Assert.Empty(errors);
     }
 
@@ -203,9 +243,7 @@
     public void MeteorsFallHarmlesslyThenHitAsTheyLand()
     {
         var (player, charm) = PlayerWithCharm(3304);
-        UnitAvatar slime = RootedSlime(player.transform.position + new Vector3(4, 0));
-        slime.NetworkmaxHp = 300;
-        slime.Networkhp = 300;
+        UnitAvatar slime = RootedSlime(player.transform.position + new Vector3(4, 0), 300);
 
         List<ProjectileBase> fired = new List<ProjectileBase>();
         // (Where each meteor lands is random.)
